The font header record can report its stored style bits as a FontStyle, but there is no matching way to store one. Code that builds or adjusts a header has to know which bit means what and must avoid wiping unrelated style bits by accident. Let callers set the record's style from a FontStyle, so that reading it back gives the same bold, italic and underline.

GetFontStyle translates in one direction only. It starts from Regular and adds Bold for bit 0 of MacStyle, Italic for bit 1 and Underline for bit 2. Anyone going the other way has to assign MacStyle directly and repeat that mapping at the call site. I know the program creates this record with new FontRecord2() elsewhere, where MacStyle starts at 0, so a header assembled in memory is a natural place to want the reverse operation. Whether that code should switch over is something to check separately; nothing there has to change for this.

I add SetFontStyle right after GetFontStyle, so the two halves of the mapping sit together and a later change to one is hard to make without noticing the other. A tempting shortcut is to cast the FontStyle straight to ushort, since Bold, Italic and Underline happen to be 1, 2 and 4. That has two faults: it overwrites every other bit of MacStyle, and it lets Strikeout, which is 8, land in bit 3, where it would mean something unrelated. Testing each flag separately, as the getter does, avoids both. A settable property would also work, but the existing reader is a method, and turning it into a property would break its callers.

The bits above the lowest three need care. GetFontStyle ignores them, so a caller cannot learn from it that they are set, and clearing them silently would lose data from a header that was read earlier. I therefore clear only the three mapped bits and carry the rest over. Take MacStyle 33, which is bits 0 and 5: today GetFontStyle gives Bold, and a caller who wants Italic and simply assigns 2 loses bit 5. With SetFontStyle(FontStyle.Italic) the value becomes 34, so bit 5 survives, Bold is gone and GetFontStyle gives Italic. Likewise, MacStyle 3 set to Regular becomes 0, because the mapped bits are cleared before any are added.

Strikeout has no counterpart in the mapping. I considered throwing, but a FontStyle taken from a drawing font can legitimately carry it, and it describes decoration that this record has no bit for. Ignoring it mirrors how the getter ignores bits it does not know, and the summary says so. Bold | Strikeout on an empty MacStyle therefore stores 1 and reads back as Bold alone.

GetFontStyle keeps its behaviour, and MacStyle stays an ordinary ushort field, so direct assignments remain valid. The header comment describes only the reading side of the style mapping, so it gains a sentence about the new method. A test should pin down the round trip for all eight combinations of the three styles, the 33 to 34 case for bits that must survive, clearing through Regular, and Strikeout leaving bit 3 untouched whether it was set or not.

@@ -2,7 +2,8 @@
  * Holds a fixed-layout font header record and converts it to and from bytes. Read fills the fields
  * in declaration order and rejects input whose version or check constant differs from the expected
  * value. Write emits the same fields in the same order, so the two stay symmetric. GetFontStyle
- * and IsEnabled derive values from the stored style bits and IndexToLocFormat.
+ * and IsEnabled derive values from the stored style bits and IndexToLocFormat. SetFontStyle is the
+ * reverse of GetFontStyle: it stores a style in those bits and leaves the rest of MacStyle alone.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,26 @@
     fontStyle |= (this.MacStyle & 2) != 0 ? FontStyle.Italic : 0;
     fontStyle |= (this.MacStyle & 4) != 0 ? FontStyle.Underline : 0;
     return fontStyle;
+  }
+
+  /// <summary>
+  /// Stores Bold in bit 0, Italic in bit 1 and Underline in bit 2, clearing those not given, and
+  /// keeps all higher bits. Strikeout has no bit in MacStyle and is ignored. For example, MacStyle
+  /// 33 set to Italic becomes 34.
+  /// </summary>
+  internal void SetFontStyle(FontStyle fontStyle)
+  {
+    // GetFontStyle does not report the higher bits, so a caller could not restore them if they
+    // were cleared here.
+    const int mappedBits = 1 | 2 | 4;
+    int macStyle = (int) this.MacStyle & ~mappedBits;
+    if ((fontStyle & FontStyle.Bold) != FontStyle.Regular)
+      macStyle |= 1;
+    if ((fontStyle & FontStyle.Italic) != FontStyle.Regular)
+      macStyle |= 2;
+    if ((fontStyle & FontStyle.Underline) != FontStyle.Regular)
+      macStyle |= 4;
+    this.MacStyle = (ushort) macStyle;
   }
 
   internal static FontRecord2 Read(ByteReader2 reader)
